The tutorial input handlers in the level three script repeat themselves. The sprite tint is rebuilt inline as a white colour at full or half alpha in six places. The horizontal move value is read twice per press, and the 0.1 threshold appears twice. Each click counter is wired by a copied line. Changing how a tutorial sprite lights up, or the move threshold, means finding every copy and keeping them in step. The handlers should state each rule once, and counting and lighting must behave exactly as they do today.

The script wires three groups of input reactions for the tutorial. BindMoveTor subscribes to Input.Main.Move.performed and canceled. BindJumpTor subscribes to Input.Main.Jump.performed and canceled. BindClick adds a counting lambda to the OnClick of two toggles. In every case the visible effect is one of two tints on a SpriteRenderer, white at alpha 1 for "held" and white at alpha 0.5 for "released", and each is written out as a fresh new Color(1, 1, 1, ...) at the place it is used. There are three lit assignments and three dimmed ones across the two bind methods.

The move handler has a second layer of repetition. It calls Input.Main.Move.ReadValue<Vector2>().x once in the if and again in the else if. The dead-zone constant 0.1f appears twice, once positive and once negated. Both branches then do the same two things: increment moveCnt and light one arrow. They differ only in which arrow. Anyone who retunes the dead zone has to change both literals and keep the sign right on the second one. Anyone who changes the lit look, for example to a tinted colour instead of plain white, has to touch every assignment across both methods.

I want each rule to live in one place. I will introduce private constants for the lit alpha, the dimmed alpha and the move dead zone, next to the serialized tutorial sprites they relate to. A small static helper will set a sprite's colour to white at a given alpha. Two thin wrappers on top of it, one to light and one to dim, keep the call sites readable. A CountMove helper will hold the shared "count it and light this arrow" step, and a CountClicks helper will hold the shared "add one on this toggle's click" subscription.

In the performed handler, the horizontal value is read once into a local float and compared against MoveDeadZone and -MoveDeadZone. The matching branch calls CountMove with the right or left arrow. I considered a different shape: choose the arrow first into a SpriteRenderer variable, then do the count and the light once after an "is there an arrow" check. I rejected it because the null check on a SpriteRenderer goes through Unity's overloaded equality. An unassigned serialized arrow would then compare equal to null, and the press would silently stop counting. Today that press increments moveCnt and then fails on the colour assignment. Passing the arrow straight into CountMove keeps the order exactly as it is now: the counter goes up first, then the colour is set. No new branch depends on whether the reference is assigned.

Reading the value once has no behavioural cost. Both existing reads happen inside the same callback invocation on the same action, so they return the same vector. The new code compares one float instead of two identical reads. I keep reading from Input.Main.Move rather than from the callback context the lambda receives. That context is currently discarded as _, and switching sources is not part of a pure cleanup.

The comparisons must stay strict. Today a press with x of exactly 0.1 is neither counted nor lit, because 0.1 > 0.1 is false. A press with x of exactly -0.1 fails the else if the same way. With MoveDeadZone equal to 0.1f and the tests written as x > MoveDeadZone and x < -MoveDeadZone, both boundary values still fall through with no effect. I will update the comment above the handler to name the constant instead of the number. The rule it states, that input within the dead zone is neither counted nor lit and that the arrow beyond it turns fully opaque, stays true.

Two concrete presses show that the outcome does not change. For a move with x = 0.5 under the present lines, the first test passes, moveCnt goes from 0 to 1 and TutorialMoveRight.color becomes (1, 1, 1, 1). Under the new lines, x holds 0.5, 0.5 > 0.1 passes, CountMove(TutorialMoveRight) raises moveCnt from 0 to 1 and LightTutorial sets the same (1, 1, 1, 1). For x = 0.05, neither test passes before or after, so moveCnt stays 0 and both arrows keep whatever tint they had.

The canceled handler for move becomes two DimTutorial calls, on the left arrow and then on the right, matching the current order. The jump handlers keep their asymmetry deliberately. Performed increments jumpCnt and lights TutorialJump1 only, and canceled dims TutorialJump1 only. TutorialJump2 is not touched by either handler now, and I will not start touching it. The canceled subscription becomes a single-expression lambda because it has only one statement. That is still a valid handler for the same event, so subscription and invocation are unchanged.

In BindClick, the two copied subscriptions become two CountClicks calls, for PlayerCantMove and then PlayerCantJump. CountClicks performs exactly the subscription the original line did, an anonymous lambda that increments clickCnt. The existing comment that a click on either toggle adds one to the same counter remains accurate. The order of subscription on each toggle's OnClick is the same as before, which matters if other listeners are attached around the same time.

ClickJumpBug and ClickMoveBug also look like duplicates, but I will leave them as they are. Each one unsubscribes itself by method group, and that only works because each is a distinct named method. Folding them into one parameterised helper would need stored delegates to unsubscribe correctly. That is more machinery than the repetition costs, and these handlers probably get attached from outside the code I am touching. For the same reason I will not rename or remove Test, BindMoveTor, BindJumpTor or BindClick. They are private, but the level probably reaches them through inspector events or base-class wiring, and the level registry in the game only refers to the type LevelScript_L03 itself.

None of the new members are serialized. The constants are const, and the helpers are methods, so the inspector layout, prefab data and scene references for this component are unaffected. The public color field and the text lists stay exactly where they are. Making SetTutorialAlpha, LightTutorial and DimTutorial static is safe because they use only their argument and the constants. CountMove and CountClicks stay instance methods because they write moveCnt and clickCnt.

A test for this would drive the handlers with synthetic move values and check counters and sprite colours. It should pin four cases. x = 0.5 lights the right arrow to alpha 1 and counts one move. x = -0.5 does the same for the left arrow. x = 0.1 and x = -0.1 change nothing. A following cancel leaves both arrows at alpha 0.5. It should also check that a jump press and release toggles only TutorialJump1 between 1 and 0.5 while counting one jump, and that clicking each toggle once leaves clickCnt at 2.

@@ -31,6 +31,12 @@
     [SerializeField] public SpriteRenderer TutorialMoveRight;
     [SerializeField] public SpriteRenderer TutorialJump1;
     [SerializeField] public SpriteRenderer TutorialJump2;
+
+    // Alpha of a tutorial sprite while its input is held, and after it is released.
+    const float TutorialLitAlpha = 1f;
+    const float TutorialDimAlpha = 0.5f;
+    // Horizontal input within this distance of zero is not treated as a move.
+    const float MoveDeadZone = 0.1f;
 
 
     public GameObject Hint;
@@ -77,24 +83,23 @@
     {
         Input.Main.Move.performed += _ =>
         {
-            // Horizontal input within 0.1 of zero is neither counted nor lit, and beyond that the
-            // arrow on that side turns fully opaque.
-            if (Input.Main.Move.ReadValue<Vector2>().x > 0.1f)
+            // Horizontal input within MoveDeadZone of zero is neither counted nor lit, and beyond
+            // that the arrow on that side turns fully opaque.
+            float x = Input.Main.Move.ReadValue<Vector2>().x;
+            if (x > MoveDeadZone)
             {
-                moveCnt++;
-                TutorialMoveRight.color = new Color(1, 1, 1, 1f);
+                CountMove(TutorialMoveRight);
             }
-            else if (Input.Main.Move.ReadValue<Vector2>().x < -0.1f)
+            else if (x < -MoveDeadZone)
             {
-                moveCnt++;
-                TutorialMoveLeft.color = new Color(1, 1, 1, 1f);
+                CountMove(TutorialMoveLeft);
             }
         };
         // Any release dims both arrows to half alpha.
         Input.Main.Move.canceled += _ =>
         {
-            TutorialMoveLeft.color = new Color(1, 1, 1, 0.5f);
-            TutorialMoveRight.color = new Color(1, 1, 1, 0.5f);
+            DimTutorial(TutorialMoveLeft);
+            DimTutorial(TutorialMoveRight);
         };
     }
 
@@ -104,18 +109,41 @@
         Input.Main.Jump.performed += _ =>
         {
             jumpCnt++;
-            TutorialJump1.color = new Color(1, 1, 1, 1f);
+            LightTutorial(TutorialJump1);
         };
-        Input.Main.Jump.canceled += _ =>
-        {
-            TutorialJump1.color = new Color(1, 1, 1, 0.5f);
-        };
+        Input.Main.Jump.canceled += _ => DimTutorial(TutorialJump1);
     }
 
     void BindClick()
     {
         // A click on either toggle adds one to the same counter.
-        PlayerCantMove.OnClick += () => { clickCnt++; };
-        PlayerCantJump.OnClick += () => { clickCnt++; };
+        CountClicks(PlayerCantMove);
+        CountClicks(PlayerCantJump);
+    }
+
+    void CountClicks(ToggleController toggle)
+    {
+        toggle.OnClick += () => { clickCnt++; };
+    }
+
+    void CountMove(SpriteRenderer arrow)
+    {
+        moveCnt++;
+        LightTutorial(arrow);
+    }
+
+    static void LightTutorial(SpriteRenderer sprite)
+    {
+        SetTutorialAlpha(sprite, TutorialLitAlpha);
+    }
+
+    static void DimTutorial(SpriteRenderer sprite)
+    {
+        SetTutorialAlpha(sprite, TutorialDimAlpha);
+    }
+
+    static void SetTutorialAlpha(SpriteRenderer sprite, float alpha)
+    {
+        sprite.color = new Color(1, 1, 1, alpha);
     }
 }
